The user creation form spells out the same knowledge more than once. The two object type names it deals with are repeated as bare literals, each check writes out its own case-insensitive comparison, and the code that picks the localized heading and title consists of two nearly identical branches that differ only in resource keys. A typo or a one-sided change in any of these would go unnoticed by the compiler. Please state each of these things once. The supported types, displayed texts, resource keys and case-insensitive matching must all stay exactly as they are today.

The form deals with two object types, user and inetOrgPerson, and two members depend on those names. IsObjectTypeSupported answers whether a type can be created here, and InitLocalizationResources chooses the texts according to NewObjectType. Each one carries its own string literals and its own call to StringComparer.OrdinalIgnoreCase.Equals, so the literal inetOrgPerson appears in two separate comparisons that must agree. If one of them were mistyped, the code would still compile, and the form would either refuse the type or accept it and show the user texts for it.

The second repetition is inside InitLocalizationResources. Both branches do the same two things: read a resource into objectTypeName, then read another into CreateUserLocalize.Text. Only the keys differ, CreateInetOrgPerson and CreateNewInetOrgPerson on one side, CreateUser and CreateNewUser on the other. The cast to string around GetLocalResourceObject is written four times. A reader has to compare the branches line by line to be sure that nothing else varies, and anyone adding a further text has to remember to add it twice.

I start with the names. Two private constants, UserObjectType and InetOrgPersonObjectType, hold the spellings, and both members refer to them. They stay private because nothing outside this class needs them for this purpose, and keeping them out of the protected surface means that neither a derived class nor the markup can come to depend on them. The fields next to them, such as CreateUserLocalize and MV, keep their names and accessibility, since the markup probably binds to them by name.

The comparison moves into a small static method, IsSameObjectType, which wraps the same ordinal, case-insensitive comparer. I considered a static set of supported names with that comparer for IsObjectTypeSupported, but it would only serve one of the two members; the localization code would still need its own comparison against inetOrgPerson. With just two types, two calls joined by an or read more plainly than a collection. The remark about letter case belongs with the comparison, so it moves there, and the remark about other types stays beside the support check.

For the texts I compute one boolean, isInetOrgPerson, and use it to choose each key. GetLocalResourceString does the lookup and the cast in one place. A dictionary from type name to keys would be the other obvious route, but it would need an explicit fallback for types that are not listed, whereas the present else branch already treats everything that is not inetOrgPerson as a user. A conditional expression keeps that fallback naturally, and the comment that explains it remains true above the boolean.

Take NewObjectType equal to "INETORGPERSON". At present the comparison is true, the title name comes from CreateInetOrgPerson and the heading from CreateNewInetOrgPerson. With the new lines isInetOrgPerson is true and the same two keys are chosen. For "user" the comparison is false both before and after, so CreateUser and CreateNewUser are read. For IsObjectTypeSupported, "User" gives true through the first comparison in both versions, and "contact" fails both comparisons and gives false.

Some edges deserve care. The guard that rejects a null or empty objectType stays ahead of the comparisons, so the exception is unchanged. InitLocalizationResources has no such guard, and a null NewObjectType simply compares as not equal today and falls to the user texts; IsSameObjectType passes its arguments straight to the comparer, so that still holds. The swapped argument order in that call makes no difference, because the comparison is symmetric. NewObjectType is probably declared as a string in the base class, which the new parameter type relies on, so the build should confirm it.

A missing resource behaves as before too: GetLocalResourceObject returns null for an absent key, the cast lets null through, and the null ends up in the same places. The order also holds, with the title name read before the heading is assigned, and the line that formats Page.Title is untouched. The call to the base method still comes first. The keys remain whole literals rather than being assembled from the type name, so a text search for any of them still finds where it is used.

A test should pin down the support check for "user", "inetOrgPerson", a differently cased form of each, and "contact". For the localization part, it should check the heading and title for inetOrgPerson, for user, and for some other value that must fall back to the user texts. Those cases cover every route through the changed lines, and they should give the same results before and after. The header comment gains a short statement that type names are compared regardless of case, since that rule now applies through one shared method.

@@ -1,7 +1,8 @@
 /*
  * Form for creating a user or inetOrgPerson object. The base class asks IsObjectTypeSupported
  * which types it handles, and InitLocalizationResources picks the heading and page title by
- * NewObjectType. OnInit hooks the password template editor so that, when the form collects values,
+ * NewObjectType; both compare type names regardless of case.
+ * OnInit hooks the password template editor so that, when the form collects values,
  * the typed password is supplied as the unicodePwd attribute.
  */
 using System;
@@ -16,6 +17,10 @@
 {
 	public class UserCreator : DirectoryObjectCreator
 	{
+		// Names of the object types this form can create.
+		private const string UserObjectType = "user";
+		private const string InetOrgPersonObjectType = "inetOrgPerson";
+
 		protected Localize CreateUserLocalize;
 		protected DirectoryObjectFormView MV;
 		protected TemplatePropertyEditor PasswordEditor;
@@ -36,31 +41,35 @@
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(objectType, "objectType");
 
-			// The match ignores case, so "User" and "INETORGPERSON" also pass; any other type,
-			// such as "contact", returns false.
+			// Any other type, such as "contact", returns false.
 			return
-				StringComparer.OrdinalIgnoreCase.Equals(objectType, "user") ||
-				StringComparer.OrdinalIgnoreCase.Equals(objectType, "inetOrgPerson");
+				IsSameObjectType(objectType, UserObjectType) ||
+				IsSameObjectType(objectType, InetOrgPersonObjectType);
 		}
 
 		protected override void InitLocalizationResources()
 		{
 			base.InitLocalizationResources();
-			string objectTypeName;
 			// Any NewObjectType other than inetOrgPerson, including user, falls to the user texts.
-			if (StringComparer.OrdinalIgnoreCase.Equals("inetOrgPerson", NewObjectType))
-			{
-				objectTypeName = (string)GetLocalResourceObject("CreateInetOrgPerson");
-				CreateUserLocalize.Text = (string)GetLocalResourceObject("CreateNewInetOrgPerson");
-			}
-			else
-			{
-				objectTypeName = (string)GetLocalResourceObject("CreateUser");
-				CreateUserLocalize.Text = (string)GetLocalResourceObject("CreateNewUser");
-			}
+			bool isInetOrgPerson = IsSameObjectType(NewObjectType, InetOrgPersonObjectType);
+			string objectTypeName = GetLocalResourceString(
+				isInetOrgPerson ? "CreateInetOrgPerson" : "CreateUser");
+			CreateUserLocalize.Text = GetLocalResourceString(
+				isInetOrgPerson ? "CreateNewInetOrgPerson" : "CreateNewUser");
 			Page.Title = string.Format(CultureInfo.CurrentCulture, Resources.Strings.TitleTemplate, objectTypeName);
 		}
 
+
+		// The match ignores case, so "User" equals "user" and "INETORGPERSON" equals "inetOrgPerson".
+		private static bool IsSameObjectType(string objectType, string otherObjectType)
+		{
+			return StringComparer.OrdinalIgnoreCase.Equals(objectType, otherObjectType);
+		}
+
+		private string GetLocalResourceString(string resourceKey)
+		{
+			return (string)GetLocalResourceObject(resourceKey);
+		}
 
 		void PasswordEditor_RetrieveValues(object sender, RetrieveValuesEventArgs e)
 		{
